The part object class repeats itself in several places. The pool name of the holder is typed out separately where the holder is taken and where it is returned, so the two can drift apart. Component setup is handled in two different styles, with casts used only for a null check. Transforms are looked up again on every line, one override only forwards to its base, and the child search carries a result variable it does not need. Please tidy this so each fact is stated once and the code reads directly. Nothing should change for callers.

The repetition that worries me most is the pool name. LoadModel asks GameObjectPool for "PartObject", and Destory hands the holder back with a second, separately typed "PartObject". The two strings have to agree, and today only a comment in Destory says so. If somebody renames one and misses the other, the compiler stays silent, and holders are taken under one name and returned under another. Depending on how the pool treats an unfamiliar name, which I would have to check, that probably means holders are never reused.

I put the name in a private constant, HolderPoolKey, and let both methods read it. It is private because the pairing is this class's own business and nothing outside needs the name. The value stays "PartObject", so the pool gets the same string as before on both calls. The part of the Destory comment that explained the matching key becomes unnecessary, and I shorten the comment to what the constant does not already say: the holder goes back before base.Destory, with bCanPool from the model data.

Destory also spells the pool as Logic.Mono.GameObjectPool, while LoadModel writes plain GameObjectPool. The holder has to go back to the pool it came from, so these must be the same type, and the short form already compiles in LoadModel. I use it in both places, so that a reader does not stop to wonder whether two pools are involved.

Next is component setup. Init calls AddMaterialComponent for one component and then does the mount point component inline, although the two steps have the same shape: look the component up, and add a new one if it is missing. Each also declares a local and applies an `as` cast whose only use is the comparison with null. I compare the lookup result with null directly and give the mount point its own private method beside the material one. Init then reads as two calls, and the comment above them, which says repeated Init calls leave one of each, still holds.

The tempting alternative is a single generic helper that takes the component type and does the check and the add. I decide against it. The component name and the factory are static members, CompName and GetNewComp, and a type parameter cannot reach those, so the helper would need the name and a delegate passed in. It would also have to repeat whatever constraint GetComponent places on its type argument. For two components that machinery costs more than it saves. AddMaterialComponent must also stay public and virtual under its present name, since a subclass may replace it.

Dropping the cast deserves one careful thought. With the `as`, a lookup that returned an object of some unrelated type would count as missing; with a plain null check it would count as present. A lookup keyed by type probably returns either that type or null, so the two tests should agree, but it is the one assumption here worth confirming in GetComponent. The order also matters: the material component is still added before the mount point one, and GetNewComp still runs only when the component is absent, so no spare component is created.

In SetAttachGameObject the body's transform is fetched three times and the holder's twice. I take each once into a local named body or holder, which makes the comment there, that the scale goes on the holder and not on the body, visible in the code itself. The sequence stays the same: parent first, then zero position and rotation, then the holder's scale. Parenting has to come first, because assigning a parent adjusts the local values that the next lines overwrite.

The scale vector is written as scale three times over, and I express it as Vector3.one times scale. For a scale of 1.5 the present line builds (1.5, 1.5, 1.5), and one times 1.5 gives the same three components; at the default of 1 both give (1, 1, 1). The component code that drives parts assigns scale before it calls LoadModel, and that arrangement keeps working because the field is still read at the moment of attaching.

OnAttachMainBodyReplace goes through RenderGameObject.transform for each of its three steps. I hold it once, again as holder. The save and restore of localScale stays, because, as the comment there explains, clearing the parent can alter it. I also consider SetParent with its world-position flag off, which would keep the local scale without a saved copy, but it would keep the local position and rotation too, so a detached holder could jump in the world. That is a change of behaviour, so I leave the explicit version.

OnAttachRelease directly below does nothing except call base.OnAttachRelease with the same two arguments. Without it, virtual dispatch reaches the base method anyway, and a subclass that overrides it and calls base still compiles and lands in the same code. Keeping it only suggests that parts do something special on release.

FindChildTransform keeps a variable go alive across the loop, breaks when it is set, and returns it afterwards. Returning from inside the loop says the same thing more plainly. Take a start node with children Arm and Leg and a search for Leg: today go is null after Arm, becomes Leg, the loop breaks and Leg is returned; in the new form Arm yields null and Leg is returned at once. If no child matches, today go ends as null, and the new form returns null after the loop. The level > 3 stop is untouched, so the search reaches exactly as deep as before.

Since no result should move, tests should pin what exists now. Calling Init twice should leave one component of each kind. A load followed by Destory should take and return the holder under the same name. Attaching with a scale of 1.5 should give the holder that uniform scale and the body zero local position and rotation. Replacing the main body under a scaled parent should leave the holder unparented with its local scale intact.

@@ -14,6 +14,11 @@
 {
 	public class ExchangePartObject: ModelObject
 	{
+        /// <summary>
+        /// Pool key the holder is taken under in LoadModel and returned under in Destory.
+        /// </summary>
+        private const string HolderPoolKey = "PartObject";
+
         public string partName;
         public UnityEngine.Animation ani;
 
@@ -40,19 +45,22 @@
             // Both component additions check for an existing component first, so repeated Init
             // calls leave one of each.
             AddMaterialComponent();
-            ModelMountPointComponent mountPointesComp = this.GetComponent<ModelMountPointComponent>() as ModelMountPointComponent;
-            if (mountPointesComp == null)
-            {
-                AddComponent(ModelMountPointComponent.CompName, ModelMountPointComponent.GetNewComp());
-            }
+            AddMountPointComponent();
         }
 
         public virtual void AddMaterialComponent()
         {
-            ModelMaterialComponent materialComp = this.GetComponent<ModelMaterialComponent>() as ModelMaterialComponent;
-            if (materialComp == null)
+            if (this.GetComponent<ModelMaterialComponent>() == null)
             {
                 AddComponent(ModelMaterialComponent.CompName, ModelMaterialComponent.GetNewComp());
+            }
+        }
+
+        private void AddMountPointComponent()
+        {
+            if (this.GetComponent<ModelMountPointComponent>() == null)
+            {
+                AddComponent(ModelMountPointComponent.CompName, ModelMountPointComponent.GetNewComp());
             }
         }
 
@@ -62,7 +70,7 @@
             // one until Destory sets it to null.
             if (m_RenderObject == null)
             {
-                m_RenderObject = GameObjectPool.Instance.GetGameObject("PartObject");
+                m_RenderObject = GameObjectPool.Instance.GetGameObject(HolderPoolKey);
                 m_RenderObject.SetActive(true);
             }
             base.LoadModel(resPath);
@@ -81,13 +89,16 @@
                 return;
             }
 
-            m_MainBody.transform.parent = m_RenderObject.transform;
- 	        m_MainBody.transform.localPosition = UnityEngine.Vector3.zero;
-            m_MainBody.transform.localEulerAngles = UnityEngine.Vector3.zero;
+            UnityEngine.Transform body = m_MainBody.transform;
+            UnityEngine.Transform holder = m_RenderObject.transform;
+
+            body.parent = holder;
+            body.localPosition = UnityEngine.Vector3.zero;
+            body.localEulerAngles = UnityEngine.Vector3.zero;
 
             // The scale goes on the holder, not on the body, so the body keeps its own scale
             // beneath it.
-            m_RenderObject.transform.localScale = new UnityEngine.Vector3(scale, scale, scale);
+            holder.localScale = UnityEngine.Vector3.one * scale;
         }
 
         public override bool OnLoadSuccess(object resObj)
@@ -118,9 +129,8 @@
 
         public override void Destory()
         {
-            // The holder is returned before base.Destory runs, using bCanPool from the model data
-            // and the same pool key that LoadModel used.
-            Logic.Mono.GameObjectPool.Instance.RecoverNode(m_RenderObject, m_modelData.bCanPool, "PartObject");
+            // The holder is returned before base.Destory runs, using bCanPool from the model data.
+            GameObjectPool.Instance.RecoverNode(m_RenderObject, m_modelData.bCanPool, HolderPoolKey);
 
             base.Destory();
 
@@ -150,14 +160,10 @@
 
             // Assigning a new parent in Unity keeps the world transform and so can change
             // localScale; the saved scale is reapplied after the holder is unparented.
-            UnityEngine.Vector3 tempScale = RenderGameObject.transform.localScale;
-            RenderGameObject.transform.parent = null;
-            RenderGameObject.transform.localScale = tempScale;
-        }
-
-        protected override void OnAttachRelease(object value, object attachParam)
-        {
-            base.OnAttachRelease(value, attachParam);
+            UnityEngine.Transform holder = RenderGameObject.transform;
+            UnityEngine.Vector3 tempScale = holder.localScale;
+            holder.parent = null;
+            holder.localScale = tempScale;
         }
 
         /// <summary>
@@ -173,17 +179,16 @@
 
             if (level > 3) return null;
 
-            UnityEngine.Transform go = null;
             for (int i = 0; i < transform.childCount; ++i)
             {
-                go = FindChildTransform(transform.GetChild(i), sTagName, level + 1);
-                if (go != null)
+                UnityEngine.Transform found = FindChildTransform(transform.GetChild(i), sTagName, level + 1);
+                if (found != null)
                 {
-                    break;
+                    return found;
                 }
             }
 
-            return go;
+            return null;
         }
 	}
 }
